Code that works with a relationship delete type has no way to ask it the practical question: will deleting a parent row be refused while child rows still reference it? The answer exists only as prose on single-letter members, and the text for N contradicts itself about whether the child column can be null. Make that answer available to callers for every delete type, reject undefined values clearly, and correct the description of N.

The delete types are single letters, and what each one means lives in comments and description keys. A caller holding one of these values, such as the relation type field kept in RelationInformation, cannot get from it whether a parent row with children may be deleted. It has to compare letters itself, and each place doing so has to restate which letters block the deletion. That rule belongs next to the enumeration, where someone adding a letter will meet it.

The description of N is a poor basis for such a rule at the moment. It says the child rows referencing the parent are set to null, and then that the columns are required to be not null and therefore CANNOT be nullified. Both cannot hold. The description key on the member, RelationType_N_SetChildToParentRelationToNULL, agrees with the first half, so I take nulling as the intended behaviour and correct the second half to say that the columns allow null values and therefore can be nullified. Without this, a reader could reasonably argue that N ought to block the deletion.

For the question itself I choose an extension method, PreventsParentDeletion, returning a bool. An enum cannot carry methods, and an extension lets the call read naturally on the value while leaving the members, their order and their attributes alone. I considered a second enumeration describing the outcome in more detail, but it would mostly rename N and D, which are already distinct values. What really needs grouping is the set of letters that share one outcome: L, P and C all refuse the deletion. Deriving the answer from the description key would be worse, because those keys are there for display text and should stay free to change.

Taking two values through it: for RelationTypeEnum.N a caller today has only the contradictory comment and the description key, and afterwards N.PreventsParentDeletion() gives false, since the parent goes away and the references are cleared. For RelationTypeEnum.C the comment says that the referencing records raise an exception, which prevents the deletion of the parent row, while the key is about not deleting the child when the parent exists, which does not directly say what happens to the parent; the method gives true. D gives false as well, because the child rows are deleted along with the parent rather than standing in its way.

The edge case is a value outside the enumeration, for example (RelationTypeEnum)42 from a cast. Returning false there would tell the caller that deletion is allowed, which is the risky answer, so the switch names all five members and its default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The same branch catches a future letter that nobody has classified. The exception type needs the System namespace imported. A true result is also about the type only: the method does not know whether child rows exist, so its documentation says that the refusal applies while child rows reference the parent.

Existing callers keep compiling, as everything new sits beside the enumeration and only comment text changes within it. A test should pin down all five members, false for N and D and true for L, P and C, and check that an undefined value throws with relationType as the parameter name. It would also be useful to loop over Enum.GetValues and assert that no member throws, so that a new letter cannot slip in without a decision.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Map.IM.Tools.Localization;
 
 namespace Autodesk.Map.IM.Update.Xml
@@ -10,8 +11,8 @@
         /// <summary>
         /// This relation type is used when a child has a nullable mandatory foreign key to a parent row. 
         /// When a deletion of a parent table row occurs, all the child table rows referencing the parent row are
-        /// set to null. This is typically used for child table columns that are required to be not null, and therefore
-        /// CANNOT be nullified.
+        /// set to null. This is typically used for child table columns that allow null values, and therefore
+        /// can be nullified.
         /// </summary>
         [LRKeyDescription("RelationType_N_SetChildToParentRelationToNULL")]
         N,
@@ -50,4 +51,35 @@
         [LRKeyDescription("RelationType_C_DonTDeleteTheChildWhenTheParentExists")]
         C
     }
+
+    /// <summary>
+    /// Extension methods describing the delete behavior of a <see cref="RelationTypeEnum"/>
+    /// </summary>
+    public static class RelationTypeEnumExtensions
+    {
+        /// <summary>
+        /// Determines whether the deletion of a parent row is refused while child rows reference it.
+        /// This depends on the relation type only, it does not check whether such child rows exist.
+        /// </summary>
+        /// <param name="relationType">The relation type to examine.</param>
+        /// <returns>true if referencing child rows prevent the deletion of the parent row; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The relation type is not a defined value.</exception>
+        public static bool PreventsParentDeletion(this RelationTypeEnum relationType)
+        {
+            switch (relationType)
+            {
+                case RelationTypeEnum.N:
+                case RelationTypeEnum.D:
+                    return false;
+
+                case RelationTypeEnum.L:
+                case RelationTypeEnum.P:
+                case RelationTypeEnum.C:
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException("relationType", relationType, "Unknown relation type.");
+            }
+        }
+    }
 }
